The status label in the main screen header shows the raw enum name, such as "Runing" or "Idle". Every other text on the header (cycle, run time, user level) follows the selected language, so Chinese, Japanese, Korean and Vietnamese operators see untranslated, misspelled English. The status name should be shown in the current language. It should change as soon as the language is switched, and it should show the starting status when the form loads. Operators read this label to see what the machine is doing.

Today the EQPCurrentStatus setter ends with UpdateStatusText(EQPCurrentStatus.ToString()). A comment right above it says the text is the enum name and is not translated. So the 状态 label reads "None", "Manual", "Home", "Auto", "Runing", "Pause", "Stop", "Idle" or "PM" whatever language is chosen. The spelling "Runing" leaks straight onto the operator's screen. The surrounding header is already localized. CycleMessage, RunTimeMessage and UserMessage are Message objects with five texts in Chinese, English, Japanese, Korean and Vietnamese order, and the user level comes from UserStrMessages, a Messages table indexed by the integer value of an enum. The status label is the one header element left out of that scheme.

The setter runs only on a transition, because it compares the new value with EQPCurrentStatus first. That is right for inserting records, but it causes two more gaps. The first is the language switch. Language_FormLanguageChange calls LanguageEx, which applies the form's resources to the whole form. That probably rewrites 状态.Text with its designer resource text, and nothing puts the status back until the machine changes state. Even a plain enum name would go stale after a switch, and a localized one would stay in the old language. The second is startup. MyEQPCurrentStatus starts at None, so if the first tick also derives None, the setter never runs and the label keeps its designer text until a status other than None is derived.

The pattern is already in the file, so I follow it. I add a Messages table named StatusStrMessages, built the same way as UserStrMessages: five string arrays, one per language, in the same order. Each array has nine entries in the declaration order of StatusType: None, Manual, Home, Auto, Runing, Pause, Stop, Idle, PM. The enum declares no explicit values, so these run 0 to 8 and (int)status indexes the array directly. That is the same indexing UserStrMessages.String[(int)PLC.Data.PLC.User] already uses for the user label.

I considered a switch on StatusType that returns a Message per case. That would add nine more fields and a second mapping to keep in sync with the enum. The table keeps all names for one language in one place and reads like the user-level table beside it. I also considered putting the refresh inside LanguageEx so both callers get it for free. But LanguageEx is public virtual, so a derived form that overrides it would silently lose the refresh. I keep LanguageEx as it is and call the refresh from its two callers in this class.

Lookup goes through a small private helper, GetStatusText. It reads StatusStrMessages.String, which probably returns the current language's string array, the same way the user label relies on it. It returns the entry at (int)status. If the index falls outside the array, which could only happen if someone later adds a StatusType member without extending the table, it falls back to status.ToString(). The label then shows something readable instead of throwing from inside the timer tick. That fallback is the only behaviour that depends on the table length. A second helper, RefreshStatusText, passes the current status through GetStatusText into the existing UpdateStatusText. That keeps the cross-thread handling in one place.

The setter's last line becomes UpdateStatusText(GetStatusText(EQPCurrentStatus)), and its comment is rewritten so it no longer claims the text is untranslated. The record insertion above it is untouched. Manual still stores 1, Home 2, Runing 3 and Idle 0, and Auto, Pause, Stop and None still insert nothing. Only the displayed string changes. Nothing that stores or compares statuses looks at the label text, so the stored format is unaffected.

In Language_FormLanguageChange, RefreshStatusText runs right after LanguageEx. Resources are applied first and the status name is written afterwards, so the resource pass cannot overwrite it. By the time this event fires, the handler already branches on the new CultureLanguage, so the language state has probably already switched, and the Messages lookup probably returns the new language's array. The user library's language is set after that, which does not affect the PLC.Control Messages lookup.

In Form1_Load, RefreshStatusText runs after LanguageEx and before the managers are fetched. That spot is past the DesignMode return, so the designer never runs the lookup. It only touches the label, not _EQPCurrentStatusManager, so no manager is needed yet. At load EQPCurrentStatus is None, so the label shows "无" in Chinese or "None" in English right away, instead of whatever text the designer left. After that, the first non-None status derived by Form1_TimerWork counts as a transition and the setter takes over as before.

For example, when the machine enters Runing with Chinese selected, the label today reads "Runing". With the new lines it reads "运行中". English now reads "Running", spelled correctly. Only the displayed text changes; the enum member keeps its name because other code may rely on it. Say the operator then switches to English while the status stays Runing. Today the label probably falls back to its designer resource text and stays there until the next transition. With the new lines it reads "Running" as soon as the language event is handled.

Second example: the machine is in Auto with AutoStart clear, and the language is Japanese. Today the label shows "Auto". It will show "自動". No record is inserted either way, because Auto still goes to the default branch of the switch.

For the translations I keep the terms short enough for a header label and close to how the rest of the table names things. Idle becomes 空闲, アイドル, 유휴 and Chờ, because in this form Idle means waiting on the upstream machine. PM becomes a maintenance word in each language except English, where it stays "PM". None gets an explicit "none" word rather than an empty string, so the label never looks blank.

Comments that would turn false have to change with the code. The StatusType summary says every value is shown by its enum name; it will say the name comes from the table in enum order. The header comment says the setter refreshes the 状态 label; I add that the text is in the current language. The Language_FormLanguageChange summary gains a mention of the status refresh. The enum order note matters, because reordering StatusType members without reordering the table would show the wrong names.

Threading stays as before. UpdateStatusText checks InvokeRequired on the label and marshals the assignment if needed. Both new call sites go through it even though they probably run on the UI thread already, and the setter's call is unchanged in that respect.

A test should pin down a few things. GetStatusText returns the Chinese and English entries for every StatusType value, at the right index. An out-of-range cast value falls back to its ToString. The language-change handler leaves the label showing the current status in the new language even when the status does not change. After load, the label shows the None text before any tick has run.

@@ -2,7 +2,8 @@
  * Mirrors live PLC state onto the header bar of the main screen and turns it into a recorded
  * equipment status. On each TimerWork tick of the base form, Form1_TimerWork updates the clock,
  * scan cycle, run time, running lamp and user label, then sets EQPCurrentStatus from the PLC mode
- * flags; the setter stores a record only on a change and always refreshes the 状态 label. Form1_Load
+ * flags; the setter stores a record only on a change and always refreshes the 状态 label with the
+ * status name in the current language, which is also rewritten on a language switch. Form1_Load
  * maps the current user's role to PLC.Data.PLC.User, fetches the managers from GlobalManager by
  * name, and hooks UPH refreshes that write counts into the DT registers read by the output
  * displays. Login and logout events keep the PLC user level in step, and the user menu, opened by
@@ -38,7 +39,9 @@
     {
         /// <summary>
         /// States chosen in Form1_TimerWork. Only Manual, Home, Runing and Idle lead to a stored
-        /// status record; every value, stored or not, is shown by its enum name in the 状态 label.
+        /// status record; every value, stored or not, is shown in the 状态 label by its name in
+        /// the current language, taken from StatusStrMessages in enum order, so a member added or
+        /// moved here needs the same change in that table.
         /// </summary>
         [Description("设备状态")]
         [Browsable(true)]
@@ -219,8 +222,9 @@
                         default:
                             break;
                     }
-                    // Shows the enum name itself, e.g. "Runing", so this text is not translated.
-                    UpdateStatusText(EQPCurrentStatus.ToString());
+                    // Shows the status name in the current language, e.g. "运行中" or "Running"
+                    // for Runing.
+                    UpdateStatusText(GetStatusText(EQPCurrentStatus));
                 }
             }
         }
@@ -238,6 +242,29 @@
             {
                 状态.Text = text;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of a status in the current language. A value outside the table, which
+        /// could only come from a StatusType member added without a matching entry, falls back to
+        /// its enum name.
+        /// </summary>
+        private string GetStatusText(StatusType status)
+        {
+            string[] names = StatusStrMessages.String;
+            int index = (int)status;
+            if (names != null && index >= 0 && index < names.Length)
+                return names[index];
+            return status.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites the 状态 label for the current status; used where the label may have been
+        /// reset without a status transition.
+        /// </summary>
+        private void RefreshStatusText()
+        {
+            UpdateStatusText(GetStatusText(EQPCurrentStatus));
         }
         #endregion IEQPCurrentStatusManager _EQPCurrentStatusManager
 
@@ -373,6 +400,107 @@
 
         });
 
+        /// <summary>
+        /// One name per equipment status in each of the five languages, in StatusType order. It is
+        /// indexed with (int)EQPCurrentStatus, so each array must hold one entry per enum member.
+        /// </summary>
+        private  PLC.Control.Main.Language.Messages StatusStrMessages = new PLC.Control.Main.Language.Messages(new string[] {
+            "无"
+,
+            "手动"
+,
+            "回原点"
+,
+            "自动"
+,
+            "运行中"
+,
+            "暂停"
+,
+            "停止"
+,
+            "空闲"
+,
+            "保养"
+
+        }, new string[] {
+            "None"
+,
+            "Manual"
+,
+            "Home"
+,
+            "Auto"
+,
+            "Running"
+,
+            "Pause"
+,
+            "Stop"
+,
+            "Idle"
+,
+            "PM"
+
+        }, new string[] {
+            "なし"
+,
+            "手動"
+,
+            "原点復帰"
+,
+            "自動"
+,
+            "運転中"
+,
+            "一時停止"
+,
+            "停止"
+,
+            "アイドル"
+,
+            "保守"
+
+        }, new string[] {
+            "없음"
+,
+            "수동"
+,
+            "원점 복귀"
+,
+            "자동"
+,
+            "운전 중"
+,
+            "일시 정지"
+,
+            "정지"
+,
+            "유휴"
+,
+            "보수"
+
+        }, new string[] {
+            "Không"
+,
+            "Thủ công"
+,
+            "Về gốc"
+,
+            "Tự động"
+,
+            "Đang chạy"
+,
+            "Tạm dừng"
+,
+            "Dừng"
+,
+            "Chờ"
+,
+            "Bảo trì"
+
+        });
+
         public MainForm()
         {
             // Creates the designer controls before the renderer and event hooks below touch
@@ -394,13 +522,15 @@
             #endregion
         }
         /// <summary>
-        /// Reapplies form resources, then sets the user library's language from the prefix of
-        /// CultureLanguage: "zh…" gives "zh_ww", "ja…" gives "ja_jp", and anything else, e.g.
-        /// "ko-KR", falls back to "en_ww".
+        /// Reapplies form resources and rewrites the status label in the new language, because the
+        /// status setter writes it only on a transition. Then sets the user library's language
+        /// from the prefix of CultureLanguage: "zh…" gives "zh_ww", "ja…" gives "ja_jp", and
+        /// anything else, e.g. "ko-KR", falls back to "en_ww".
         /// </summary>
         private void Language_FormLanguageChange(string OldLanguage, string NewLanguage)
         {
             LanguageEx();
+            RefreshStatusText();
             if (PLC.Control.Main.Language.CultureLanguage.StartsWith("zh"))
             {
                 Garretor.Internationalization.GlobalInternationalizationManager.Language.SetCurrentLanguage("zh_ww");
@@ -537,6 +667,9 @@
                 return;
 
             LanguageEx();
+            // Shows the starting status at once in the current language; until the first
+            // transition the status setter does not touch the label.
+            RefreshStatusText();
             _userManager = Garretor.User.GlobalUserManager.Instance;
 
             // Role is read through ?., so with no current user the switch gets null, takes
